The example's `Main` both reads the command line and plays the round. It keeps six loose locals for the names and flags, repeats the "take the next argument" step for every flag that has a value, and writes the usage text inline. As a result, nothing but a full run with a host can show how a command line is read. I want reading the arguments separated from running the round, so that parsing can be checked alone and the usage text has one home. Every command line must give the same names, flags, exit codes, messages and exceptions as today.

Today `Main` starts by declaring six locals: the two lists `names` and `winners`, the strings `idle` and `leaves`, `cards` starting at 1, and `chaos` starting false. A `for` loop with a `switch` then fills them. Four of the switch arms take their value with `args[++i]`, so the same index step is written out once per flag. After the loop, `Main` checks `names.Count == 0`, prints the usage line inline and returns 2. Otherwise it hands the locals to `new ExampleHost(names, cards, chaos) { Idle = idle, Leaves = leaves }` and later to `host.PlayRound(winners)`.

The weakness is that all of this lives inside the one method that also loads the mod, plays the round, prints the history and unloads. No piece of the parsing can be exercised without building a host. The rule for what the program accepts is also spread out: part of it is in the doc comment on `Main`, and the usage text sits in the middle of the method body.

My plan is to give the parsed command line one small public type nested in `Program`, called `Options`. It holds `Names`, `Winners`, `Cards`, `Chaos`, `Idle` and `Leaves`, and a public static `Parse(string[] args)` fills it. `Main` then becomes: parse, check for names, build the host from the options, play, report. The usage text becomes a private constant. The inline `Console.Error.WriteLine` prints that constant and no longer spells the text out. The existing doc comment about how arguments are read moves to `Parse`, because that is where the rule now lives. `Main` keeps a short summary that still says an empty name list prints the usage and returns exit code 2 without building the host.

Inside `Parse`, the repeated `args[++i]` turns into a local function `Value()` that captures the loop index. For that to work, `i` is declared before the loop and the `for` starts with an empty initializer. Each valued flag then reads `Value()`, and the stepping past the value happens in one place. I also considered writing a helper that takes `ref int i` and checks the bounds. I decided against it, because a bounds check would turn the current `IndexOutOfRangeException` for a trailing flag into some other error or a silent default, and this is meant to be a pure refactor. The local function does exactly what `args[++i]` did, in the same order.

Behaviour has to match case by case. Take `A B --winner A --cards 2`. Today the loop adds A and B to `names`, sees `--winner`, steps to index 3 and adds A to `winners`, then sees `--cards`, steps to index 5 and parses 2. The result is names A and B, winners A, cards 2, chaos false, and idle and leaves null. After the change, `Parse` walks the same indices and fills `Names` with A and B, `Winners` with A, `Cards` with 2, and leaves `Chaos` false and `Idle` and `Leaves` null. The host is built with the same arguments, and `PlayRound` gets the same one-element list.

The error cases stay the same too. With `A --cards`, the old code evaluates `args[++i]` with `i` becoming 2 on a two-element array and throws `IndexOutOfRangeException` before `int.Parse` runs. `Value()` makes the same access and throws the same exception. `--cards x` throws `FormatException` from `int.Parse` as before. A repeated flag such as `--idle P --idle Q` still ends with the last value, Q, because each arm simply assigns. `--chaos` on its own gives an empty `Names`, so `Main` prints the usage and returns 2, just as the old `names.Count == 0` check did.

One ordering detail matters. The comment above the host construction says `Idle` and `Leaves` are set after the constructor has joined every name. Building the host with an object initializer from `options.Idle` and `options.Leaves` keeps that order exactly, so the comment stays true and needs no change. The same holds for the comment before `PlayRound`: with no `--winner`, `Options.Winners` is an empty list, never null, so `EndRound` is still called with no winners.

I keep `Names` and `Winners` as get-only `List<string>` properties initialised in place. `ExampleHost`'s constructor and `PlayRound` received `List<string>` locals before, so they probably take that type or an interface it implements, and passing the same list type avoids any conversion. `Cards` defaults to 1 through a property initializer, which matches the old `int cards = 1`. The other fields default to false or null, as the old locals did.

Making `Options` and `Parse` public is deliberate. The test project already reaches into `Example.Program` for `RunEffects`, so it can reach `Parse` the same way and pin down how arguments are read without loading the mod. `Usage` stays private, because nothing outside needs it and the printed text is unchanged. The file header's `Usage:` line is documentation for readers and can stay as it is.

Nothing outside this file has to change. `Main`'s signature and return codes are the same, `RunEffects` is untouched, and `ShowKit` is not involved. A name clash for the nested `Options` type should be unlikely, since it is referred to only inside `Program` or as `Program.Options`. Whether any other type named `Options` is in scope through `UnityEngine` or `AGDKit` still has to be checked, but the nested type would shadow it inside `Program` anyway.

A test for the new seam should do three things. First, parse `A B --winner A --cards 2` and assert the names A and B, the single winner A, cards 2, chaos false, and null idle and leaves. Second, parse `--chaos --idle X` and check for an empty `Names` with `Chaos` true and `Idle` X. Third, assert that `A --leaves` throws `IndexOutOfRangeException`, which pins the trailing-flag behaviour so that a later "friendlier" parser cannot change it unnoticed.

@@ -12,45 +12,30 @@
 {
     public static class Program
     {
+        /// <summary>The command line this program takes, printed when no player name is given.</summary>
+        private const string Usage = "usage: Example NAME... [--winner NAME]... [--cards N] [--chaos] [--idle NAME] [--leaves NAME]";
+
         /// <summary>
-        /// Each argument that is not one of the flags is taken as a player name. A flag that needs
-        /// a value takes the next argument through ++i, so that value is not read again as a name.
-        /// For example, A B --winner A --cards 2 gives the names A and B, the winner A and two
-        /// cards.
+        /// Plays the round the arguments describe. Parse reads them; with no player names there
+        /// is no round to play, so it prints the usage and returns exit code 2 without building
+        /// the host.
         /// </summary>
         public static int Main(string[] args)
         {
-            List<string> names = new List<string>(), winners = new List<string>();
-            string idle = null, leaves = null;
-            int cards = 1;
-            bool chaos = false;
-            for (int i = 0; i < args.Length; i++)
+            Options options = Parse(args);
+            if (options.Names.Count == 0)
             {
-                switch (args[i])
-                {
-                    case "--winner": winners.Add(args[++i]); break;
-                    case "--cards": cards = int.Parse(args[++i]); break;
-                    case "--chaos": chaos = true; break;
-                    case "--idle": idle = args[++i]; break;
-                    case "--leaves": leaves = args[++i]; break;
-                    default: names.Add(args[i]); break;
-                }
-            }
-            // With no player names there is no round to play, so it prints the usage and returns
-            // exit code 2 without building the host.
-            if (names.Count == 0)
-            {
-                Console.Error.WriteLine("usage: Example NAME... [--winner NAME]... [--cards N] [--chaos] [--idle NAME] [--leaves NAME]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
             // Idle and Leaves are set after the constructor has already joined every name.
             // ExampleHost reads them only while frames run, so this is early enough.
-            ExampleHost host = new ExampleHost(names, cards, chaos) { Idle = idle, Leaves = leaves };
+            ExampleHost host = new ExampleHost(options.Names, options.Cards, options.Chaos) { Idle = options.Idle, Leaves = options.Leaves };
             // The context names the program's own directory as the mod's folder.
             host.Load(AppContext.BaseDirectory);
             // Without any --winner the list is empty, and EndRound is called with no winners.
-            host.PlayRound(winners);
+            host.PlayRound(options.Winners);
             Console.WriteLine("history:");
             foreach (string line in GentlemensDraft.DraftFlow.History) Console.WriteLine("  " + line);
             ShowKit();
@@ -58,6 +43,45 @@
             // Kit.Shutdown sets Host to null, so this line shows whether it ran during unload.
             Console.WriteLine("(host) mod unloaded, host object " + (Kit.Host == null ? "gone" : "still there"));
             return 0;
+        }
+
+        /// <summary>The player names and flags one command line gives.</summary>
+        public sealed class Options
+        {
+            public List<string> Names { get; } = new List<string>();
+            public List<string> Winners { get; } = new List<string>();
+            public int Cards { get; set; } = 1;
+            public bool Chaos { get; set; }
+            public string Idle { get; set; }
+            public string Leaves { get; set; }
+        }
+
+        /// <summary>
+        /// Each argument that is not one of the flags is taken as a player name. A flag that needs
+        /// a value takes the next argument through Value, which moves i past it, so that value is
+        /// not read again as a name. For example, A B --winner A --cards 2 gives the names A and
+        /// B, the winner A and two cards. A flag given last has no value after it and throws
+        /// IndexOutOfRangeException, and --cards with a value that is not a number throws
+        /// FormatException.
+        /// </summary>
+        public static Options Parse(string[] args)
+        {
+            Options options = new Options();
+            int i = 0;
+            string Value() => args[++i];
+            for (; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--winner": options.Winners.Add(Value()); break;
+                    case "--cards": options.Cards = int.Parse(Value()); break;
+                    case "--chaos": options.Chaos = true; break;
+                    case "--idle": options.Idle = Value(); break;
+                    case "--leaves": options.Leaves = Value(); break;
+                    default: options.Names.Add(args[i]); break;
+                }
+            }
+            return options;
         }
 
         private static void ShowKit()
